The label lookups for codes 100 and 200 each spell out the same match on color, elabId and elabAddress and bind the same three values separately. A correction to one can easily miss the other. The paging query for code 99 also sets its command text twice. We want the shared match stated once and the redundant step gone. Both lookups must keep returning the same rows from the same parameter slots; only spacing inside the code 200 query text may differ.

Codes 100 and 200 do nearly the same thing. Each builds a select on t_wmsOutPickLable_tmp filtered by color, elabId and elabAddress, puts it into the command, and binds CmdParameters slots 0, 1 and 2 to @color, @elabId and @elabAddress. Code 200 then narrows the result with pickCount, count, plate and state conditions and binds slot 3 as @pickCount. The only real difference between them is that narrowing, but a reader has to compare two long strings and two runs of bindings to see it. The strings have already drifted in small ways: the one for code 200 starts with a space and has a double space before the elabAddress condition.

The cost shows up when the match itself has to change. If elabAddress needed another comparison, or a slot moved, the same correction would have to be made in both cases, and forgetting one would leave two lookups that disagree about what a matching label is. Nothing in the code would flag that, because each case is valid on its own.

I want one private method, PrepareLabelLookup, that owns the shared select, the assignment to CommandText and the three bindings, and takes the additional conditions as text. Code 100 passes string.Empty and code 200 passes its four extra conditions. Letting case 200 fall through to the code for case 100 is not an option, since C# does not allow fall-through from a case with statements in it, and a combined case with a nested test on the flag would hide the difference again. Sharing only the SQL as a constant would leave the bindings duplicated, and the placeholders and their bindings belong together. Having code 200 append to the text after the call would mean assigning CommandText a second time, so passing the conditions in is cleaner.

The slot 3 binding stays in case 200, next to the conditions that use @pickCount. The name is misleading, because the placeholder is compared with the count column while pickCount is compared with 0, and the comment inside the case already says so. Keeping that binding out of the shared method means code 100 never touches slot 3, so a caller that supplies only three values for it still works.

Take slots holding "red", "E01" and "12". Under code 100 the present lines give "SELECT * FROM t_wmsOutPickLable_tmp WHERE color=@color and elabId = @elabId and elabAddress =@elabAddress" with those three values bound, and the new lines give exactly the same text and bindings. Under code 200 with 5 in slot 3, the conditions and the four bindings are the same and in the same order, ending with @pickCount as 5. Only the leading space and one doubled space disappear from the text. SQL Server ignores that whitespace when it evaluates the query, so the rows cannot differ; at most the server compiles a plan once for the slightly different text.

The paging case has a smaller leftover of the same sort. It assigns _strSql to CommandText, adds @START and @END, and then assigns the same _strSql again. Nothing alters the string in between, so the second assignment has no effect. I drop that one and keep the first, which leaves the order as text first and parameters after, as in the lookups.

The class is created through a plain new WmsOutPickLable_tmp_Imp(), and a private method does not affect that. A test should prepare a command for each of the three codes and check the parameter names, values and order, plus the command text: identical for 99 and 100, and identical after collapsing whitespace for 200. It should also confirm that code 100 accepts exactly three slots, and that code 200 still compares count, not pickCount, with slot 3.

@@ -32,29 +32,33 @@
                     sqlCmd.CommandText = _strSql;
                     sqlCmd.Parameters.AddWithValue("@START", _rownumStart);
                     sqlCmd.Parameters.AddWithValue("@END", _rownumEnd);
-                    sqlCmd.CommandText = _strSql;
                     break;
                 case 100://query by color
-                    _strSql = "SELECT * FROM t_wmsOutPickLable_tmp WHERE color=@color and elabId = @elabId and elabAddress =@elabAddress";
-                    sqlCmd.CommandText = _strSql;
-                    sqlCmd.Parameters.AddWithValue("@color", obj.CmdParameters[0]);
-                    sqlCmd.Parameters.AddWithValue("@elabId", obj.CmdParameters[1]);
-                    sqlCmd.Parameters.AddWithValue("@elabAddress", obj.CmdParameters[2]);
+                    PrepareLabelLookup(sqlCmd, obj, string.Empty);
                     break;
                 case 200:
                     // Beyond the three matches, a row qualifies only with pickCount 0, plate above
                     // 0 and state 0, and with its count equal to slot 3; that slot is bound as
                     // @pickCount but compared against the count column.
-                    _strSql = " SELECT * FROM t_wmsOutPickLable_tmp WHERE color=@color and elabId = @elabId  and elabAddress =@elabAddress"+
-                        "  and pickCount= 0 and count=@pickCount and plate>0  and state =0";
-                    sqlCmd.CommandText = _strSql;
-                    sqlCmd.Parameters.AddWithValue("@color", obj.CmdParameters[0]);
-                    sqlCmd.Parameters.AddWithValue("@elabId", obj.CmdParameters[1]);
-                    sqlCmd.Parameters.AddWithValue("@elabAddress", obj.CmdParameters[2]);
+                    PrepareLabelLookup(sqlCmd, obj,
+                        "  and pickCount= 0 and count=@pickCount and plate>0  and state =0");
                     sqlCmd.Parameters.AddWithValue("@pickCount", obj.CmdParameters[3]);
                     break;
             }
         }
+
+        // Shared part of codes 100 and 200: selects the labels matching color, elabId and
+        // elabAddress, taken from CmdParameters slots 0 to 2. extraCondition is SQL text placed
+        // right after that match; the caller binds any further placeholder it contains.
+        private void PrepareLabelLookup(SqlCommand sqlCmd, WmsOutPickLable_tmp obj, string extraCondition)
+        {
+            _strSql = "SELECT * FROM t_wmsOutPickLable_tmp WHERE color=@color and elabId = @elabId and elabAddress =@elabAddress" +
+                extraCondition;
+            sqlCmd.CommandText = _strSql;
+            sqlCmd.Parameters.AddWithValue("@color", obj.CmdParameters[0]);
+            sqlCmd.Parameters.AddWithValue("@elabId", obj.CmdParameters[1]);
+            sqlCmd.Parameters.AddWithValue("@elabAddress", obj.CmdParameters[2]);
+        }
         #endregion
     }
 }
